Editing the email field, or sending again, while a reset request is still running can make the dialog close with an address the backend never accepted, or start a second overlapping request. Each send should stay tied to the address it started with, and further sends should be ignored until it finishes.

OnSendResetLink reads UserName three separate times: once for ValidateEmail, once inside the lambda given to Task.Run, and once more when it fills the "Email" dialog parameter. The last read comes after the await, so the text can change between the check and the result. Nothing in the method ties those reads together, and nothing at its start looks at IsBusy, so running the command again during the wait validates and calls ActivateByEmail a second time.

Take a send that starts with first@example.com, with the field changed to second@example.com before the backend answers. Today ActivateByEmail normally gets the first address, but on success the dialog closes with OK and "Email" set to second@example.com, which was neither validated nor accepted. With the address read once into a local, the check, the call and the result all carry first@example.com. If the field is emptied during the wait, the present code hands over an empty "Email"; the new code still hands over the accepted one.

Keeping a local copy is enough for the address, and it leaves the UserName property alone. I could refuse changes to UserName while busy instead, but then a bound text box could show something the property does not hold. The copy does not stop a second send, though, so I also return early when IsBusy is true. That check goes ahead of validation, so a half-typed address during the wait does not raise an error toast over the running request. There is no await between the check and IsBusy = true, so two presses on the UI thread cannot both pass. The view may already disable its controls while busy, but the view model should not depend on that. I still have to confirm that IsBusy is cleared on every way out, since a retry after a refusal now relies on it.

ValidateEmail has the same mix in miniature: it takes an email parameter but tests UserName for whitespace. It should judge the value it is given, which also makes its comment about null input true of the string that reaches Regex.IsMatch. The existing test executes the command once and waits for an error toast with IsBusy false, so it should be unaffected. A new test should hold the backend call open, change UserName, execute the command again, and then expect one call and the original address in the result.

@@ -118,15 +118,23 @@
         
         private async void OnSendResetLink()
         {
+            // One request at a time: a second send during the backend call is ignored, before
+            // validation, so that it raises no toast either.
+            if (IsBusy) return;
+
+            // UserName can change while the backend call runs, so the address is read once here and
+            // the check, the call and the dialog result all use this copy.
+            var email = UserName;
+
             // An invalid address stops here with its toast already shown and IsBusy never set.
-            if (!ValidateEmail(UserName)) return;
+            if (!ValidateEmail(email)) return;
 
             IsBusy = true;
             try
             {
                 // Task.Run keeps the backend call off the calling thread; the code after await
                 // runs back on the captured context.
-                var activateResult = await Task.Run(() => _eliteBackend.ActivateByEmail(UserName));
+                var activateResult = await Task.Run(() => _eliteBackend.ActivateByEmail(email));
 
                 if (activateResult)
                 {
@@ -143,7 +151,7 @@
                 }
 
                 var parameters = new DialogParameters();
-                parameters.Add("Email", UserName);
+                parameters.Add("Email", email);
                 // The key Email matches the one ResetPasswordViewModel reads when it opens.
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
             }
@@ -161,7 +169,7 @@
         private bool ValidateEmail(string email)
         {
             // The whitespace check comes first because Regex.IsMatch throws on a null input.
-            if (string.IsNullOrWhiteSpace(UserName))
+            if (string.IsNullOrWhiteSpace(email))
             {
                 ShowToastMessage("Email cannot be empty", NotificationIcon.Error);
                 ValidEmail = false;
